Negative numbers cannot be shown today. Building a number from a negative value draws nothing, and changing an existing number to a negative one leaves the row blank, so a loss or a deficit looks the same as no value at all. A negative value should appear as its digits with a minus sign in front of the highest one, at the current size and transparency, and alignment should make room for the sign. The sign should go away when the number changes back to zero or above. Rows that never go negative must look and sit exactly as they do now.

Both NewNumber and ChgNumber run their digit loop under while (num >= 0). For a negative argument that condition is false at once, so neither method produces a digit. The comment in NewNumber even says so: a negative num skips the loop and creates no digits. Nothing is thrown and nothing is drawn, so a caller gets an empty row with no hint about the value it passed.

ChgNumber is a little worse, because it changes something that is already on screen. With a negative argument bit stays 0, the "-" mark is hidden if there is one, and the loop that hides leftovers starts at 0 and runs up to maxBit. After 123 a change to -7 therefore hides all three digits, where a reader would expect a minus sign and a 7.

The loop condition is not what ends the loop today. For a non-negative num it stays true for ever, since num settles at 0, and the real exit is the break once bit reaches len. That len comes from the text of the number, and for -42 the text has three characters, because it counts the sign. Simply relaxing the condition would therefore draw a spurious zero in a third slot.

I prefer to let the arithmetic end the loop. A do loop that runs while num is not 0 handles zero properly, since the body runs once before the test, and gives the same digit count as before for every non-negative value. For 42 it takes 2, then 4, then stops with bit at 2. For 0 it draws one 0 and stops with bit at 1. The len variable and the break then have no purpose.

For the digits themselves I take Math.Abs of the remainder and not of the whole number. In C# the remainder carries the sign of the dividend and division truncates toward zero, so -42 gives a remainder of -2 and then leaves -4, which gives 4 and then leaves 0. Negating the argument up front looks simpler, but int.MinValue has no positive counterpart, and Math.Abs on it throws. Digit by digit it comes out as ten digits starting from 8, with no special case.

Next is what to draw for the sign. SetMark already knows a "-" mark, a child from the same numbers prefab with a material of that name, so the art exists and I need no new asset. I cannot just call SetMark("-"), though: it places the mark at x 3, and when a units digit exists it hides that digit and moves the mark into its slot at x 5. That is a placeholder for a missing value, not a sign.

So the sign needs its own placement while sharing how a mark is made. I pull the creation steps of SetMark (taking the object, naming it, giving it the material, enabling it, setting scale and colour) into CreateMark, and SetMark keeps its own positioning. The order of those steps shifts slightly, with the position set after the material, but the mark ends up in the same state.

ShowSign then finds the child named "-" or creates it, enables it, and puts it one slot beyond the highest digit. Slots grow with significance, x being 5 × (bit + 1), so for -42 the digits take x 5 and 10 and the sign takes x 15, on the leading side. It also reapplies scale, rotation and colour every time, because the child may be left over from an earlier size or transparency.

I considered a separate child name for the sign, so that a mark and a sign could never meet. That would give a row two minus objects, and every place that looks after marks would have to learn the second one. With the single name, a later SetMark("-") takes the same child back to the placeholder position, which is what that call asks for. Code that recolours or cleans up the "-" child probably picks up the sign too, and I should confirm that for both fading and disposal.

Alignment has to count the sign as well. ResetPos shifts the row by maxBit slots, so a left-aligned -42 would move by -10 while its sign sits at 15, and the sign would stick out past the edge. I keep the highest slot a sign has taken in maxSignSlot and let ResetPos use the larger of the two. For -42 that is 3, so left alignment gives x -15 and centre gives -15 / 2, which is -7 in integer division. Right alignment is 0 either way.

Adding one to maxBit would be the tempting shortcut, but it would be wrong. The hiding loop in ChgNumber looks up a child by number for every bit below maxBit and uses the result without checking it, so counting a slot that has no digit child would fail there. A separate field leaves maxBit meaning digits only. It only grows, like maxBit, so a value swinging between -5 and 5 does not make the row jump sideways.

In ChgNumber the order matters. ShowSign needs the digit count of the new value, and the hiding loop that follows pushes bit up to maxBit, so the sign is placed before it. For 123 followed by -7, bit is 1 after the digit loop, the sign goes to x 10, children 1 and 2 are hidden, and maxBit stays 3. A following 7 takes the non-negative branch, which hides the "-" child just as every change does now.

For callers, ShowTime sets "-" marks and then changes the numbers to hour, minute and second digits; with non-negative values it gets what it gets today, since the mark is still hidden on each change. The one visible difference is for a caller that passes a negative number on purpose to blank a row: it now sees a signed number. Such a use still has to be checked for, but showing the value is the point of this work.

A test should pin down NewNumber(-42) with digits 2 and 4 at x 5 and 10, the sign at 15, and left, centre and right offsets of -15, -7 and 0. It should cover ChgNumber going from 123 to -7 to 7, checking which children are enabled at each step. NewNumber(0) and NewNumber(42) should create no "-" child and keep their offsets, -5 and -10 for left alignment, and int.MinValue should give ten digits and a sign. SetMark("-") after a negative number should put the mark at x 5 with the units digit hidden.

@@ -1,10 +1,11 @@
 /*
- * Renders a non-negative integer as a row of digit objects under one child transform, each taken
- * from the store's numbers prefab and given the matching digit material. Init must run first,
- * because it creates that child and resets the scale that later digits use. NewNumber builds
- * digits, and ChgNumber reuses them by their bit-index names and hides leftovers. Both realign
- * through ResetPos using maxBit. ChgAlpha recolours digits and marks, and GC destroys their
- * materials and the child.
+ * Renders an integer as a row of digit objects under one child transform, each taken from the
+ * store's numbers prefab and given the matching digit material. A negative number also gets the
+ * "-" mark in front of its highest digit. Init must run first, because it creates that child and
+ * resets the scale that later digits use. NewNumber builds digits, and ChgNumber reuses them by
+ * their bit-index names and hides leftovers. Both realign through ResetPos using maxBit and
+ * maxSignSlot. ChgAlpha recolours digits and marks, and GC destroys their materials and the
+ * child.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// loops cover every digit child created.
     /// </summary>
     private int maxBit;
+    /// <summary>
+    /// Highest slot a minus sign has taken so far, 0 until a negative number is shown. It only
+    /// grows, so the row does not jump when the sign comes and goes. Kept apart from maxBit
+    /// because the sign's slot has no digit child.
+    /// </summary>
+    private int maxSignSlot;
     private int align;
     private Transform numberTf;
 
@@ -37,21 +44,23 @@
     }
 
     /// <summary>
-    /// With maxBit 3, left alignment puts the row at x -15, centre at -15/2 = -7 by integer
-    /// division, and right at 0. Any other align value leaves the position unchanged.
+    /// The row is as wide as its highest digit or sign slot. With 3 slots (123 or -42), left
+    /// alignment puts the row at x -15, centre at -15/2 = -7 by integer division, and right at 0.
+    /// Any other align value leaves the position unchanged.
     /// </summary>
     private void ResetPos()
     {
         transform.localRotation = Quaternion.identity;
         Vector3 pos = numberTf.localPosition;
+        int slots = maxBit < maxSignSlot ? maxSignSlot : maxBit;
         switch (align)
         {
             case ALIGN_LEFT:
-                pos.x = -NUMBER_WIDTH * maxBit;
+                pos.x = -NUMBER_WIDTH * slots;
                 numberTf.localPosition = pos;
                 break;
             case ALIGN_CENTER:
-                pos.x = -NUMBER_WIDTH * maxBit / 2;
+                pos.x = -NUMBER_WIDTH * slots / 2;
                 numberTf.localPosition = pos;
                 break;
             case ALIGN_RIGHT:
@@ -77,7 +86,7 @@
         Transform markTf = numberTf.Find(markName);
         if (markTf == null)
         {
-            markTf = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
+            markTf = CreateMark(markName);
             if (markName == "-")
             {
                 markTf.localPosition = new Vector3(NUMBER_WIDTH - 2, 0, 0);
@@ -86,11 +95,6 @@
             {
                 markTf.localPosition = Vector3.zero;
             }
-            markTf.name = markName;
-            markTf.renderer.material = Store.i.GetRes<Material>("other/fbx/Materials/" + markName);
-            markTf.renderer.enabled = true;
-            markTf.localScale = scale;
-            markTf.renderer.material.color = new Color(1, 1, 1, alpha);
         }
         else
         {
@@ -109,17 +113,53 @@
         }
     }
 
+    /// <summary>
+    /// Creates a visible mark child named by its text; the caller places it.
+    /// </summary>
+    private Transform CreateMark(string mark)
+    {
+        Transform markTf = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
+        markTf.name = mark;
+        markTf.renderer.material = Store.i.GetRes<Material>("other/fbx/Materials/" + mark);
+        markTf.renderer.enabled = true;
+        markTf.localScale = scale;
+        markTf.renderer.material.color = new Color(1, 1, 1, alpha);
+        return markTf;
+    }
+
+    /// <summary>
+    /// Shows the "-" mark as a sign, one slot beyond the highest digit: for -42 the digits sit at
+    /// x 5 and 10 and the sign at x 15. It is the same child that SetMark("-") uses.
+    /// </summary>
+    private void ShowSign(int digits)
+    {
+        int slot = digits + 1;
+        Transform signTf = numberTf.Find("-");
+        if (signTf == null)
+        {
+            signTf = CreateMark("-");
+        }
+        signTf.renderer.enabled = true;
+        signTf.localPosition = new Vector3(NUMBER_WIDTH, 0, 0) * slot;
+        signTf.localRotation = Quaternion.identity;
+        signTf.localScale = scale;
+        signTf.renderer.material.color = new Color(1, 1, 1, alpha);
+        maxSignSlot = maxSignSlot < slot ? slot : maxSignSlot;
+    }
+
     /** 重新构建一个数值 **/
     public void NewNumber(int num)
     {
         // Digits go least significant first; digit bit sits at x = 5 × (bit + 1) and is named by
-        // bit. For 42, bit 0 gets 2 at x 5, bit 1 gets 4 at x 10, and the loop stops when bit
-        // reaches len 2.
+        // bit. For 42, bit 0 gets 2 at x 5, bit 1 gets 4 at x 10, and the loop stops when num
+        // reaches 0.
         int bit = 0;
-        int len = num.ToString().Length;
-        while (num >= 0)
-        {
-            int n = num % 10;
+        bool negative = num < 0;
+        do
+        {
+            // The remainder of a negative num is negative. Taking Abs here and not of num itself
+            // keeps int.MinValue working.
+            int n = Math.Abs(num % 10);
             Transform childTf = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
             childTf.renderer.material = Store.i.GetRes<Material>("other/fbx/Materials/" + n);
             childTf.localScale = scale;
@@ -129,12 +169,11 @@
             childTf.name = bit.ToString();
             num = num / 10;
             bit++;
-            // This check ends the loop, since num eventually stays 0 and num >= 0 stays true. A
-            // negative num skips the loop and creates no digits.
-            if (bit >= len)
-            {
-                break;
-            }
+        }
+        while (num != 0);
+        if (negative)
+        {
+            ShowSign(bit);
         }
         maxBit = maxBit < bit ? bit : maxBit;
         ResetPos();
@@ -144,10 +183,10 @@
     public void ChgNumber(int num)
     {
         int bit = 0;
-        int len = num.ToString().Length;
-        while (num >= 0)
-        {
-            int n = num % 10;
+        bool negative = num < 0;
+        do
+        {
+            int n = Math.Abs(num % 10);
             // A child is created only when the new number has more digits than any shown before.
             Transform childTf = numberTf.Find(bit.ToString());
             if (childTf == null)
@@ -163,17 +202,22 @@
             childTf.renderer.material.color = new Color(1, 1, 1, alpha);
             bit++;
             num = num / 10;
-            if (bit >= len)
-            {
-                break;
-            }
-        }
-
-        // Any '-' mark is hidden on each change; other marks stay as they are.
-        Transform markTf = numberTf.Find("-");
-        if (markTf)
-        {
-            markTf.renderer.enabled = false;
+        }
+        while (num != 0);
+
+        // A negative number takes the '-' mark as its sign; otherwise any '-' mark is hidden on
+        // each change. Other marks stay as they are.
+        if (negative)
+        {
+            ShowSign(bit);
+        }
+        else
+        {
+            Transform markTf = numberTf.Find("-");
+            if (markTf)
+            {
+                markTf.renderer.enabled = false;
+            }
         }
         // Hides children left from a longer number: after 123 then 7, children 1 and 2 are hidden
         // while maxBit stays 3.
